Code that holds a grammar handler through its base type can only ask about exact classes, because the declaration, view, file and map handlers have nothing in common below that base. Asking whether a handler is one of the six file actions takes six type tests, and a missed one goes unnoticed. Each of these four groups should be recognisable with a single type test. A handler in a group that fails to supply its own action should also be rejected at build time instead of silently doing nothing. Existing class names, constructors, type tests and dispatch must keep working unchanged.

Every handler in these places derives directly from CGrammarHandler and overrides Call to forward to the analyzer method of the same name. That is enough to run an action, but it says nothing about what kind of action it is. The comment over view2 says so openly: the view, join and project handlers are unrelated to one another at the type level. The grouping exists in the comments and the names, and the compiler knows none of it.

The need comes from how handlers are used. I know that the parse loop does not only invoke them; it also tests the handler it holds with an is check against file0, as one term of a longer condition. With only leaf classes and one root available, every question about a kind of handler has to be written as such a chain. A chain that misses one class still compiles and simply answers false for it.

There is a second weakness in the same root. Call on CGrammarHandler is virtual with an empty body, so a plain instance is a legitimate do-nothing action. The price is that a subclass which forgets its override also compiles and also does nothing. For a file or view action that is never wanted, because the whole point of such a class is to reach one analyzer method.

I therefore put an abstract layer between the root and the leaves. CConstructGrammarHandler derives from CGrammarHandler and redeclares Call as abstract override, which C# allows on an inherited virtual member. Under it sit four empty abstract classes: CDeclGrammarHandler, CViewGrammarHandler, CFileGrammarHandler and CMapGrammarHandler. The existing leaves change only the base they name, and their bodies stay as they are.

Membership follows the groupings the comments already draw. Declarations are decl1 and filedecl through labldecl, eleven classes. The view group is view2, joinend, project1, project0, view1 and join1. The file group is file1, key1, file0, key0, keyid0 and record1. The map group is map0, map1, module1 and module2. That makes twenty-seven handlers, and I do not invent a classification that the code does not already state.

One overlap needs a decision. By name, filedecl could sit with the file handlers, viewdecl with the view handlers, and mapdecl and moduledecl with the map handlers. A class has one base, so each must go to one side. I keep them with the declarations, since the present comment lists them there, and I say so in the new comment so that nobody expects a file test to accept filedecl.

An enum returned by a virtual property on the root is the obvious alternative, and it would permit a switch. It also introduces a second way to classify objects that are already told apart by type, and it does nothing about a forgotten override. Marker interfaces would give the single test and even allow overlapping groups, but they too leave the empty default in place. Abstract classes answer both needs with one mechanism.

I also considered making Call abstract on CGrammarHandler itself. That would stop anyone from constructing the plain do-nothing handler, which its comment calls valid, and it would break any handler declared elsewhere that relies on the empty body. Handlers do exist in other source files, primfalse and winhead among them, and they derive straight from the root. Limiting the stricter rule to the grouped classes leaves all of those untouched.

Take a key0 instance held as a CGrammarHandler. At present the expression handler is file0 gives false, and finding out that it is a file action means also testing file1, key1, key0, keyid0 and record1. With the new layer, handler is CFileGrammarHandler gives true at once, while handler is file0 still gives false and handler is key0 still gives true. A view1 instance answers false to the file test and true to CViewGrammarHandler.

For the second weakness, imagine a future class key2 with no members. Deriving from CGrammarHandler, as its neighbours do now, it compiles, and Call on any analyzer returns with no effect. Deriving from CFileGrammarHandler, it is refused by the compiler because the inherited abstract Call is not implemented. The mistake surfaces when the class is written, not when some source file parses oddly.

Dispatch does not move. Calling Call through a CGrammarHandler reference still reaches the most derived override, so file0 still runs o.file0() and exceptions still travel out untouched. The abstract redeclaration names its parameter o, as the leaves do, so an argument passed by name keeps working through a leaf reference and through a root reference alike. The leaves keep their implicit public constructors, so new file0() compiles as before.

Some comments would turn false and have to follow. The header says each subclass forwards to a method of its own name, which holds only for concrete ones once the group types exist. The constructor comment promises a public parameterless constructor to every subclass, whereas C# gives an abstract class a protected one. The remark that each class name matches an analyzer method needs the same restriction, and the comments over the four groups now describe their group types.

Two things still have to be checked outside these classes. The new type names must not collide with anything in the ClarionCompiler.SyntaxAnalyzer namespace; the GrammarHandler suffix makes that unlikely. Some relatives of these groups are probably declared in other files, since numbering such as datadecl2 hints at siblings. Those keep working but do not answer to the group tests until they name the new base themselves. I would also not swap an existing file0 test for the file group test, because the group is wider and the condition would change.

A test should pin down membership more than anything else. For each of the twenty-seven handlers it should construct an instance and assert that it matches its own group type and none of the other three, with filedecl, viewdecl, mapdecl and moduledecl stated explicitly as declarations. It should assert that a plain CGrammarHandler can still be created and called without effect, and that finish matches no group. One dispatch check per group, through the root type, is enough to show that the extra layer is transparent.

@@ -1,7 +1,9 @@
 /*
  * Turns each analyzer action into an object of its own. CGrammarHandler declares a virtual Call
- * that takes a CAnalyzer, and each subclass here overrides it to run the CAnalyzer method of the
- * same name with no arguments. Code that holds handlers through the base type can then trigger any
+ * that takes a CAnalyzer, and each concrete subclass here overrides it to run the CAnalyzer method
+ * of the same name with no arguments. The declaration, view, file and map handlers also share one
+ * abstract base per group, so a single type test tells whether a handler belongs to that group.
+ * Code that holds handlers through the base type can then trigger any
  * of these actions on whatever analyzer it passes in. The handlers keep no state, so all effects
  * land on the analyzer argument. Call returns nothing and catches nothing, so results stay inside
  * the analyzer and exceptions reach the caller.
@@ -13,8 +15,8 @@
 	/// </summary>
 	public class CGrammarHandler {
 		/// <summary>
-		/// The constructor does no work. Subclasses declare no constructor of their own, so C#
-		/// gives each one a public parameterless constructor that chains to this one.
+		/// The constructor does no work. Concrete subclasses declare no constructor of their own, so
+		/// C# gives each one a public parameterless constructor that chains up to this one.
 		/// </summary>
 		public CGrammarHandler() {
 		}
@@ -23,9 +25,23 @@
 		/// Left empty, so a plain CGrammarHandler is a valid do-nothing action. The overrides name
 		/// the parameter o instead of oSyntax; a caller that passes the argument by name must use
 		/// the name declared on the type of the reference it calls through.
+		/// CConstructGrammarHandler makes it abstract again, so grouped handlers must override it.
 		/// </summary>
 		public virtual void Call(CAnalyzer oSyntax) {
 		}
+	}
+
+	/// <summary>
+	/// Root of the grouped handlers. Each direct subclass stands for one group (declaration, view,
+	/// file or map), and the handlers of that group derive from it, so one type test covers them
+	/// all.
+	/// </summary>
+	public abstract class CConstructGrammarHandler : CGrammarHandler {
+		/// <summary>
+		/// Takes the do-nothing default away: a grouped handler that forgets to forward to the
+		/// analyzer does not compile. Calls through CGrammarHandler dispatch as before.
+		/// </summary>
+		public abstract override void Call(CAnalyzer o);
 	}
 
 	 
@@ -45,7 +61,7 @@
 	}
  
 	/// <summary>
-	/// Each class name matches its CAnalyzer method name exactly, so renaming an analyzer method
+	/// Each concrete class name matches its CAnalyzer method name exactly, so renaming a method
 	/// means renaming its handler too, or this file stops compiling.
 	/// </summary>
 	public class pragma : CGrammarHandler {
@@ -751,80 +767,84 @@
 	}
  
 	/// <summary>
-	/// decl1 and the declaration handlers after it (filedecl through labldecl) each reach one
-	/// analyzer method and share no code beyond the base class.
-	/// </summary>
-	public class decl1 : CGrammarHandler {
+	/// Group base of decl1 and the declaration handlers after it (filedecl through labldecl). Each
+	/// handler still reaches one analyzer method of its own. filedecl, viewdecl, mapdecl and
+	/// moduledecl belong here and not to the file, view and map groups.
+	/// </summary>
+	public abstract class CDeclGrammarHandler : CConstructGrammarHandler {
+	}
+ 
+	public class decl1 : CDeclGrammarHandler {
 		 public override void Call(CAnalyzer o) { 
 			 o.decl1(); 
  
 		}
 	}
  
-	public class filedecl : CGrammarHandler {
+	public class filedecl : CDeclGrammarHandler {
 		 public override void Call(CAnalyzer o) { 
 			 o.filedecl(); 
  
 		}
 	}
  
-	public class rptdecl : CGrammarHandler {
+	public class rptdecl : CDeclGrammarHandler {
 		 public override void Call(CAnalyzer o) { 
 			 o.rptdecl(); 
  
 		}
 	}
  
-	public class appdecl : CGrammarHandler {
+	public class appdecl : CDeclGrammarHandler {
 		 public override void Call(CAnalyzer o) { 
 			 o.appdecl(); 
  
 		}
 	}
  
-	public class viewdecl : CGrammarHandler {
+	public class viewdecl : CDeclGrammarHandler {
 		 public override void Call(CAnalyzer o) { 
 			 o.viewdecl(); 
  
 		}
 	}
  
-	public class enumdecl : CGrammarHandler {
+	public class enumdecl : CDeclGrammarHandler {
 		 public override void Call(CAnalyzer o) { 
 			 o.enumdecl(); 
  
 		}
 	}
  
-	public class itemizedecl : CGrammarHandler {
+	public class itemizedecl : CDeclGrammarHandler {
 		 public override void Call(CAnalyzer o) { 
 			 o.itemizedecl(); 
  
 		}
 	}
  
-	public class mapdecl : CGrammarHandler {
+	public class mapdecl : CDeclGrammarHandler {
 		 public override void Call(CAnalyzer o) { 
 			 o.mapdecl(); 
  
 		}
 	}
  
-	public class moduledecl : CGrammarHandler {
+	public class moduledecl : CDeclGrammarHandler {
 		 public override void Call(CAnalyzer o) { 
 			 o.moduledecl(); 
  
 		}
 	}
  
-	public class datadecl2 : CGrammarHandler {
+	public class datadecl2 : CDeclGrammarHandler {
 		 public override void Call(CAnalyzer o) { 
 			 o.datadecl2(); 
  
 		}
 	}
  
-	public class labldecl : CGrammarHandler {
+	public class labldecl : CDeclGrammarHandler {
 		 public override void Call(CAnalyzer o) { 
 			 o.labldecl(); 
  
@@ -1047,45 +1067,48 @@
 	}
  
 	/// <summary>
-	/// The view, join and project handlers that follow each wrap one analyzer method and are
-	/// unrelated to one another at the type level.
-	/// </summary>
-	public class view2 : CGrammarHandler {
+	/// Group base of the view, join and project handlers that follow. Membership is all it gives
+	/// them; each handler still wraps one analyzer method.
+	/// </summary>
+	public abstract class CViewGrammarHandler : CConstructGrammarHandler {
+	}
+ 
+	public class view2 : CViewGrammarHandler {
 		 public override void Call(CAnalyzer o) { 
 			 o.view2(); 
  
 		}
 	}
  
-	public class joinend : CGrammarHandler {
+	public class joinend : CViewGrammarHandler {
 		 public override void Call(CAnalyzer o) { 
 			 o.joinend(); 
  
 		}
 	}
  
-	public class project1 : CGrammarHandler {
+	public class project1 : CViewGrammarHandler {
 		 public override void Call(CAnalyzer o) { 
 			 o.project1(); 
  
 		}
 	}
  
-	public class project0 : CGrammarHandler {
+	public class project0 : CViewGrammarHandler {
 		 public override void Call(CAnalyzer o) { 
 			 o.project0(); 
  
 		}
 	}
  
-	public class view1 : CGrammarHandler {
+	public class view1 : CViewGrammarHandler {
 		 public override void Call(CAnalyzer o) { 
 			 o.view1(); 
  
 		}
 	}
  
-	public class join1 : CGrammarHandler {
+	public class join1 : CViewGrammarHandler {
 		 public override void Call(CAnalyzer o) { 
 			 o.join1(); 
  
@@ -1093,45 +1116,48 @@
 	}
  
 	/// <summary>
-	/// file1, key1, file0, key0, keyid0 and record1 have only the base constructor, so building one
-	/// never touches an analyzer.
-	/// </summary>
-	public class file1 : CGrammarHandler {
+	/// Group base of file1, key1, file0, key0, keyid0 and record1. Neither it nor they declare a
+	/// constructor, so building one never touches an analyzer.
+	/// </summary>
+	public abstract class CFileGrammarHandler : CConstructGrammarHandler {
+	}
+ 
+	public class file1 : CFileGrammarHandler {
 		 public override void Call(CAnalyzer o) { 
 			 o.file1(); 
  
 		}
 	}
  
-	public class key1 : CGrammarHandler {
+	public class key1 : CFileGrammarHandler {
 		 public override void Call(CAnalyzer o) { 
 			 o.key1(); 
  
 		}
 	}
  
-	public class file0 : CGrammarHandler {
+	public class file0 : CFileGrammarHandler {
 		 public override void Call(CAnalyzer o) { 
 			 o.file0(); 
  
 		}
 	}
  
-	public class key0 : CGrammarHandler {
+	public class key0 : CFileGrammarHandler {
 		 public override void Call(CAnalyzer o) { 
 			 o.key0(); 
  
 		}
 	}
  
-	public class keyid0 : CGrammarHandler {
+	public class keyid0 : CFileGrammarHandler {
 		 public override void Call(CAnalyzer o) { 
 			 o.keyid0(); 
  
 		}
 	}
  
-	public class record1 : CGrammarHandler {
+	public class record1 : CFileGrammarHandler {
 		 public override void Call(CAnalyzer o) { 
 			 o.record1(); 
  
@@ -1139,31 +1165,34 @@
 	}
  
 	/// <summary>
-	/// map0, map1, module1 and module2 pass the analyzer straight through; an exception raised
-	/// there ends Call at once.
-	/// </summary>
-	public class map0 : CGrammarHandler {
+	/// Group base of map0, map1, module1 and module2. These handlers pass the analyzer straight
+	/// through; an exception raised there ends Call at once.
+	/// </summary>
+	public abstract class CMapGrammarHandler : CConstructGrammarHandler {
+	}
+ 
+	public class map0 : CMapGrammarHandler {
 		 public override void Call(CAnalyzer o) { 
 			 o.map0(); 
  
 		}
 	}
  
-	public class map1 : CGrammarHandler {
+	public class map1 : CMapGrammarHandler {
 		 public override void Call(CAnalyzer o) { 
 			 o.map1(); 
  
 		}
 	}
  
-	public class module1 : CGrammarHandler {
+	public class module1 : CMapGrammarHandler {
 		 public override void Call(CAnalyzer o) { 
 			 o.module1(); 
  
 		}
 	}
  
-	public class module2 : CGrammarHandler {
+	public class module2 : CMapGrammarHandler {
 		 public override void Call(CAnalyzer o) { 
 			 o.module2();
 
